The spring map tests leave gaps around what a fight costs and what it leaves behind. The custom stage win stops at the reward panel, so nothing shows that the player gets back to the map with the second stage open. The repeat round never confirms that a battle starts. No case covers spending the last spring coin and trying again, or entering the custom stage with no coin at all. Please cover these outcomes, keep every existing check, and state the repeated team, coin and battle steps only once so the cases stay readable.

The custom stage case seeds three spring coins, picks four heroes, starts the fight, sees two coins on the client, waits, and reads 800 gold on the reward panel. Its last check is on the server: one custom stage cleared, two coins left, and the gold up by 800. Then it ends, with the reward panel still up. Whether the player can go on from there is never asked.

The ordinary spring stage goes further. After its reward it clicks the black backdrop, waits, expects the Main scene, and checks that the second map button is no longer inactive. The custom stage deserves the same ending, because a correct server counter says little about a map that has to be redrawn after a scene change.

For the custom stage I want both sides of that transition. Before the first click, the second button should report that it is not active; after the win it should not. Absence of a phrase is a weak check on its own, since any unrelated output also lacks it. So I also click the second stage and look for its name, 花海决斗, which the limit case already expects from that same button when one custom stage is cleared.

The repeat round has a different hole. It clicks the fight button and goes straight to waiting, with no look at the active scene. If the battle failed to start, the case would only fail later, at the reward backdrop or at the coin count, and the failure would point at the wrong step. Checking for SceneBattle right after the click, as the two stage wins do, puts the failure where it belongs. The way back should likewise be confirmed as Main before the map's bar is read.

The coin arithmetic is also only exercised far from its edge. With twelve coins seeded, the repeat round ends at eleven, and the bar shows 11. That would still pass if the last coin were mishandled, for example if a round could be entered once more with a balance of zero. Starting from one coin is the smallest case that tells these apart: the first round must start and leave zero, and the second must not start.

In that case the second attempt should fail for the right reason. The limit case shows that an empty team produces 请先配置阵容 and also stays in Main, so the scene alone cannot tell a missing team from a missing coin. I therefore check that hero 50401 is still in the window's team grid before the second click, and then look for the text about not having enough spring coins. I do not pick the team again, because clicking a hero who is already chosen may well take him out.

That relies on the formation surviving the battle. It probably does, since the team is saved on the server before the fight, but it is the first thing to confirm if this case fails. The grid check makes such a failure plain instead of leaving it to show up as a puzzling missing message.

The custom stage needs its own case without a coin. It probably goes through a separate server command from the ordinary spring battle, so a refusal on one side proves nothing about the other. With no seed the tester should hold zero coins. After picking the team and clicking fight, I expect Main, no custom stage cleared, zero coins, unchanged gold, no fight pending, and the second stage still inactive.

I leave the refusal wording out of that last case on purpose. The client may stop the player itself or pass on the server's answer, and I have no ground for fixing a text there. The outcome is what matters: no battle and no change of state. The team grid check again rules out the empty team as the cause.

I also tighten two existing server checks so that they include the pending fight. The custom win currently compares cleared stage, coins and gold; adding a null Fighting catches a result that pays out but leaves the fight open. The repeat round compares only the coin count, and there too a fight that stays pending after the result would go unnoticed. Every value compared today stays in the comparison.

With two more cases, the copied steps become a burden. The same four hero keys stand in three team picks, the same item initializer with type 3 is written out in three seeds, and the fight click with its scene check is repeated. I keep the team in one array and add small helpers for giving coins, starting a fight, and returning to the map. PickTeam already takes a params array, so the shared team passes straight in with the same order of clicks.

I considered folding everything into one helper that runs a whole battle, wait included. The custom stage reads the client's coin count between the start and the wait, which is exactly the moment when the cost should show, so a single helper would either lose that check or need a callback. Two short helpers with the sixty second wait left in each case keep the sequence easy to follow. The start helper asserts SceneBattle, so the refused fights click the button themselves.

Concretely, a repeat case seeded with 12 still ends at 11 on the bar and on the server, but now also requires SceneBattle, Main and a null Fighting along the way. One seeded with 1 goes to 0 after the first round, and the next click must leave the scene at Main with the count still 0. For the custom stage, 3 coins still become 2 and gold still rises by 800, and then the second stage's window must open by name.

All of this stays within the tests; the game and the server are not touched. The seeded dice should make the one-coin round play out like the twelve-coin one, as both use the same stage and team, though that assumes the balance has no influence on the fight. If one of the new cases fails, it points at real behaviour worth looking into, and the expectation should not simply be relaxed.

@@ -11,6 +11,7 @@
     const string Spring = TestGame.Base + "UI_MapSpring/";
     const string Map = Spring + "map/Chapter_Spring/";
     const string Window = Spring + "SpringChallengeWindow/";
+    static readonly string[] Team = { "50401", "30501", "50602", "50102" };
 
     /// <summary>The seeded tester (fights from a fixed seed, seeded as the test asks) opens the map from its activity's button in the events screen.</summary>
     static void Play(ACTIVITY_TYPE type, Action<Player> seed, Action<World, Player> job) => TestGame.Play("tester01", (w, me) =>
@@ -36,6 +37,23 @@
 
     static int Coins(Player p) => p.Items.Find(i => i.item_key == GameServer.Commands.Spring.Coin)?.item_num ?? 0;
 
+    static void GiveCoins(Player p, int num) => p.Items.Add(new ItemOne { item_key = GameServer.Commands.Spring.Coin, item_type = 3, item_num = num });
+
+    /// <summary>Starts the fight with the picked team: the battle scene has to open.</summary>
+    static void StartFight()
+    {
+        Commands.Run("click " + Window + "btnFight");
+        Assert.Equal("SceneBattle", EngineHost.ActiveScene);
+    }
+
+    /// <summary>Closes the reward panel of a finished battle: the map's scene has to be back.</summary>
+    static void BackToMap()
+    {
+        Commands.Run("click UI Root/BattleRewardPanel/black");
+        Commands.Run("wait 3");
+        Assert.Equal("Main", EngineHost.ActiveScene);
+    }
+
     /// <summary>spring_show → the current stage's window, the team picked (formation_save sn 201), spring_battle → the battle → spring_result:
     /// gold and exp given, the stage won, and back on the map the next stage opens.</summary>
     [Fact]
@@ -47,11 +65,10 @@
             Assert.Contains("is not active", Commands.Run("show " + Map + "2"));
             Commands.Run("click " + Map + "1");
             Assert.Contains("name label=\"春游1\"", Commands.Run("show " + Window));
-            PickTeam("50401", "30501", "50602", "50102");
+            PickTeam(Team);
             Assert.Contains("icon texture=50401", Commands.Run("show " + Window + "gridTeam"));
             int gold = me.Gold;
-            Commands.Run("click " + Window + "btnFight");
-            Assert.Equal("SceneBattle", EngineHost.ActiveScene);
+            StartFight();
             Commands.Run("wait 60");
             string reward = Commands.Run("show UI Root/BattleRewardPanel");
             lock (w)
@@ -60,9 +77,7 @@
                 Assert.Contains("0 label=\"" + (me.Gold - gold) + "\"", reward);
             }
             Assert.Contains("exp label=\"10\"", reward);
-            Commands.Run("click UI Root/BattleRewardPanel/black");
-            Commands.Run("wait 3");
-            Assert.Equal("Main", EngineHost.ActiveScene);
+            BackToMap();
             Assert.DoesNotContain("is not active", Commands.Run("show " + Map + "2"));
             Assert.Contains("1 sprite=road_green", Commands.Run("show " + Map + "road"));
         });
@@ -73,22 +88,26 @@
     [Fact]
     public void CustomStageIsWonForItsCost()
     {
-        Play(ACTIVITY_TYPE.Custom_PVE, me => me.Items.Add(new ItemOne { item_key = GameServer.Commands.Spring.Coin, item_type = 3, item_num = 3 }), (w, me) =>
+        Play(ACTIVITY_TYPE.Custom_PVE, me => GiveCoins(me, 3), (w, me) =>
         {
             Assert.Contains("Label label=\"自定义关卡名\"", Commands.Run("show " + Spring + "TopLeft"));
+            Assert.Contains("is not active", Commands.Run("show " + Map + "2"));
             Commands.Run("click " + Map + "1");
             string window = Commands.Run("show " + Window);
             Assert.Contains("name label=\"林间试炼\"", window);
             Assert.Contains("enemylv label=\"8\"", window);
             Assert.Contains("icon texture=600016", window);
-            PickTeam("50401", "30501", "50602", "50102");
+            PickTeam(Team);
             int gold = me.Gold;
-            Commands.Run("click " + Window + "btnFight");
-            Assert.Equal("SceneBattle", EngineHost.ActiveScene);
+            StartFight();
             Assert.Equal(2, PlayerData.Instance.getLootNums(ItemType.Other, GameServer.Commands.Spring.Coin));
             Commands.Run("wait 60");
             Assert.Contains("0 label=\"800\"", Commands.Run("show UI Root/BattleRewardPanel"));
-            lock (w) Assert.Equal((1, 2, gold + 800), (me.Spring.CustomCleared, Coins(me), me.Gold));
+            lock (w) Assert.Equal((1, 2, gold + 800, null), (me.Spring.CustomCleared, Coins(me), me.Gold, me.Spring.Fighting));
+            BackToMap();
+            Assert.DoesNotContain("is not active", Commands.Run("show " + Map + "2"));
+            Commands.Run("click " + Map + "2");
+            Assert.Contains("name label=\"花海决斗\"", Commands.Run("show " + Window));
         });
     }
 
@@ -112,16 +131,36 @@
     [Fact]
     public void SpringRepeatRoundTakesItsCoin()
     {
-        Play(ACTIVITY_TYPE.Spring_Battle, me => { me.Spring.Cleared = 2; me.Items.Add(new ItemOne { item_key = GameServer.Commands.Spring.Coin, item_type = 3, item_num = 12 }); }, (w, me) =>
-        {
-            Commands.Run("click " + Map + "point_eff");
-            PickTeam("50401", "30501", "50602", "50102");
-            Commands.Run("click " + Window + "btnFight");
-            Commands.Run("wait 60");
-            Commands.Run("click UI Root/BattleRewardPanel/black");
-            Commands.Run("wait 3");
+        Play(ACTIVITY_TYPE.Spring_Battle, me => { me.Spring.Cleared = 2; GiveCoins(me, 12); }, (w, me) =>
+        {
+            Commands.Run("click " + Map + "point_eff");
+            PickTeam(Team);
+            StartFight();
+            Commands.Run("wait 60");
+            BackToMap();
             Assert.Contains("SpringCoin\n        value label=\"11\"", Commands.Run("show " + Spring + "ResourcesBar").Replace("\r", ""));
-            lock (w) Assert.Equal(11, Coins(me));
+            lock (w) Assert.Equal((11, null), (Coins(me), me.Spring.Fighting));
+        });
+    }
+
+    /// <summary>The last spring coin pays for one repeat round: back on the map the next one, with the team kept, is refused.</summary>
+    [Fact]
+    public void SpringRepeatStopsAfterTheLastCoin()
+    {
+        Play(ACTIVITY_TYPE.Spring_Battle, me => { me.Spring.Cleared = 2; GiveCoins(me, 1); }, (w, me) =>
+        {
+            Commands.Run("click " + Map + "point_eff");
+            PickTeam(Team);
+            StartFight();
+            Commands.Run("wait 60");
+            BackToMap();
+            lock (w) Assert.Equal((0, null), (Coins(me), me.Spring.Fighting));
+            Commands.Run("click " + Map + "point_eff");
+            Assert.Contains("icon texture=50401", Commands.Run("show " + Window + "gridTeam"));
+            Commands.Run("click " + Window + "btnFight");
+            Assert.Equal("Main", EngineHost.ActiveScene);
+            Assert.Contains("Not enough spring coins", Commands.Run("show " + TestGame.Base.TrimEnd('/')));
+            lock (w) Assert.Equal((0, null), (Coins(me), me.Spring.Fighting));
         });
     }
 
@@ -129,7 +168,7 @@
     [Fact]
     public void CustomStageLimitKeepsHeroesOut()
     {
-        Play(ACTIVITY_TYPE.Custom_PVE, me => { me.Spring.CustomCleared = 1; me.Items.Add(new ItemOne { item_key = GameServer.Commands.Spring.Coin, item_type = 3, item_num = 5 }); }, (w, me) =>
+        Play(ACTIVITY_TYPE.Custom_PVE, me => { me.Spring.CustomCleared = 1; GiveCoins(me, 5); }, (w, me) =>
         {
             Commands.Run("click " + Map + "2");
             Assert.Contains("name label=\"花海决斗\"", Commands.Run("show " + Window));
@@ -141,4 +180,21 @@
             lock (w) Assert.Equal((1, 5, null), (me.Spring.CustomCleared, Coins(me), me.Spring.Fighting));
         });
     }
+
+    /// <summary>The first custom stage without a spring coin: the team is picked, but no battle starts and nothing is won.</summary>
+    [Fact]
+    public void CustomStageWithoutCoinIsNotFought()
+    {
+        Play(ACTIVITY_TYPE.Custom_PVE, null, (w, me) =>
+        {
+            Commands.Run("click " + Map + "1");
+            PickTeam(Team);
+            Assert.Contains("icon texture=50401", Commands.Run("show " + Window + "gridTeam"));
+            int gold = me.Gold;
+            Commands.Run("click " + Window + "btnFight");
+            Assert.Equal("Main", EngineHost.ActiveScene);
+            Assert.Contains("is not active", Commands.Run("show " + Map + "2"));
+            lock (w) Assert.Equal((0, 0, gold, null), (me.Spring.CustomCleared, Coins(me), me.Gold, me.Spring.Fighting));
+        });
+    }
 }
